Every animal stays in love for the same length of time after being fed, and every animal waits equally long before it can breed again, because both lengths are fixed in the breeding component. Species therefore cannot differ: a quick breeder and a slow one follow one timetable.

Let an animal have its own love and cooldown lengths, including no cooldown at all. Lengths that make no sense should be refused with a clear error. Animals that ask for nothing special must keep today's timings, and counters already running or saved must not be disturbed.

The two lengths that shape breeding are literals inside the methods that start the counters. Eat writes 600 into InLove when an owner with GrowingAge exactly zero, no love running and no cooldown is fed, and StartCooldown writes 6000 into _mateCooldown after setting InLove to zero. Nothing on the component lets an owner influence either number, so all animals breed to one rhythm. That is the gap: the counters belong to each instance, but the values they start from do not.

I want the lengths held per instance, with 600 and 6000 as the defaults. The two literals become the constants DefaultLoveDuration and DefaultCooldownDuration, the fields _loveDuration and _cooldownDuration begin with those values, and Eat and StartCooldown read the fields. An owner that never asks for anything else gets exactly what it gets now, which matters because AgeableEntity obtains this component through Compositor.GetComponent and passes no lengths with it.

The obvious alternative is to take the lengths in the constructor. I decide against it because the container builds this class through a transient binding to ISingleplayerBreeding, and the only constructor argument is the event service. Two short arguments there would have to be resolved for every animal, and the container has no way of knowing which species it is building for. A public SetDurations method lets the owner state its lengths after it has the component and leaves the constructor as it is.

Another option is to ask the owner for the lengths, since the component already holds an IAgeableEntity. That would mean widening that interface and probably touching every type that implements it, which is a lot of disturbance for two numbers that most animals would leave at the default. Two settable properties would also work, but one method keeps the pair together and lets me check both arguments before either is stored, so a bad call changes nothing.

The limits follow from what the counters do. A love length of zero would be a trap: Eat would set InLove to zero and still return true, so the feeding would count as accepted while the animal never falls in love. A negative one is just as meaningless. SetDurations therefore throws ArgumentOutOfRangeException unless the love length is positive. For the cooldown, zero is useful and means the animal may be fed again straight after mating, so only negative values are refused. The exception type needs the System namespace imported.

Concretely, take an adult with GrowingAge 0 and both counters at 0, whose owner wants 1200 ticks of love and 3000 of cooldown. Under the present lines Eat leaves InLove at 600 and StartCooldown leaves _mateCooldown at 6000, whatever the owner would like. After SetDurations(1200, 3000), Eat returns true with InLove at 1200, and StartCooldown sets InLove to 0 and _mateCooldown to 3000. Without that call the results stay 600 and 6000.

With SetDurations(600, 0), StartCooldown sets both counters to 0. The condition in Eat, which wants _mateCooldown <= 0, then accepts the next feeding at once, where today it refuses until the 6000 has run down. The event sent from StartCooldown still carries the right flags: love is over because InLove is 0, and the animal is hungry because it is not in love. The comment there, which speaks of 6000 ticks, has to change along with the number, and so does the one in Eat that mentions a 600-tick timer.

SetDurations touches neither InLove nor _mateCooldown. An animal with 400 ticks of love left keeps those 400, and the new length applies from the next feeding. The same holds for a cooldown restored from a save, so it does not matter whether an owner sets its lengths before or after loading. I keep the lengths themselves out of the saved data: they are a trait of the species that the owner can state again each time, and the stored format stays as it is. Both are short, like the counters, so whatever is accepted fits the fields it is copied into.

Release needs attention too. It clears _owner today, which suggests a component may be handed on to another animal afterwards. The binding is transient, so that reuse may never happen, but I still have to check how the compositor treats released components. Putting both lengths back to their defaults there is cheap and stops one species from passing its rhythm to the next. SetDurations does not read _owner, so an owner can call it before or after Initialize. If species code holds the component only as ISingleplayerBreeding, that interface will probably need the method later; code holding the concrete class can call it straight away.

Tests should pin the defaults first: with no lengths set, feeding gives 600 and mating starts 6000. Next come custom lengths reaching both counters, a zero cooldown allowing an immediate second feeding, and a running InLove surviving a call to SetDurations. The refusals need cases for love lengths of 0 and -1 and a cooldown of -1, each checking that the earlier lengths still apply afterwards. A last case releases a customised component, initialises it with a new owner whose counters are at zero, and expects 600 again on feeding.

@@ -4,8 +4,10 @@
  * are saved under NBT short tags. Eat, ResetInLove, StartCooldown, SetActive and the tick report
  * hunger and in-love flags through SendBreedingStats. That method builds a map-entity-updated
  * event from the owner's id, position and rotation and hands it to the event service. Initialize
- * must run first, since almost every member reads the owner.
+ * must run first, since almost every member reads the owner. The counters start from 600 and 6000
+ * ticks unless the owner picks other lengths through SetDurations; those lengths are not saved.
  */
+using System;
 using System.Collections.Generic;
 using LibNbt.Tags;
 using Planet.Model.Map;
@@ -27,6 +29,22 @@
         /// </summary>
         private short _mateCooldown;
 
+        /// <summary>
+        /// Lengths in ticks for an owner that does not set its own.
+        /// </summary>
+        private const short DefaultLoveDuration = 600;
+        private const short DefaultCooldownDuration = 6000;
+
+        /// <summary>
+        /// Ticks InLove starts from when the owner is fed; always positive.
+        /// </summary>
+        private short _loveDuration = DefaultLoveDuration;
+
+        /// <summary>
+        /// Ticks the mate cooldown starts from after mating; zero means no cooldown.
+        /// </summary>
+        private short _cooldownDuration = DefaultCooldownDuration;
+
         public SingleplayerBreeding(IProcessEventService processEventService)
         {
             _processEventService = processEventService;
@@ -55,7 +73,29 @@
         public override IList<IReleasable> Release()
         {
             _owner = null;
+            // The lengths belong to the released owner, so the next one starts from the defaults.
+            _loveDuration = DefaultLoveDuration;
+            _cooldownDuration = DefaultCooldownDuration;
             return base.Release();
+        }
+
+        /// <summary>
+        /// Sets how long love and the mate cooldown last for this animal. Counters that are already
+        /// running keep their value; the new lengths apply the next time each one starts.
+        /// </summary>
+        /// <param name="loveTicks">Ticks of love after feeding; must be positive.</param>
+        /// <param name="cooldownTicks">Ticks of cooldown after mating; zero disables it.</param>
+        public void SetDurations(short loveTicks, short cooldownTicks)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            if (loveTicks <= 0)
+                throw new ArgumentOutOfRangeException(nameof(loveTicks), loveTicks, "Love duration must be positive.");
+
+            if (cooldownTicks < 0)
+                throw new ArgumentOutOfRangeException(nameof(cooldownTicks), cooldownTicks, "Cooldown duration must not be negative.");
+
+            _loveDuration = loveTicks;
+            _cooldownDuration = cooldownTicks;
         }
 
         public bool CanMateWith(IAgeableEntity animal)
@@ -72,10 +112,11 @@
 
             // Feeding starts love only for an owner whose GrowingAge is exactly zero, so negative
             // ages are refused too. The owner must also not be in love already and have no
-            // cooldown running. The 600-tick timer is then reported at once.
+            // cooldown running. InLove then starts from this animal's love duration and the flags
+            // are reported at once.
             if (_owner.Age.GrowingAge == 0 && InLove <= 0 && _mateCooldown <= 0)
             {
-                InLove = 600;
+                InLove = _loveDuration;
                 result = true;
 
                 SendBreedingStats(IsHunger, IsInLove);
@@ -133,9 +174,10 @@
         public void StartCooldown()
         {
             InLove = 0;
-            // Ends love at once and blocks new love for 6000 ticks. The event reports the
-            // resulting flags, which are hunger true and in-love false.
-            _mateCooldown = 6000;
+            // Ends love at once and blocks new love for this animal's cooldown duration, or not at
+            // all when that is zero. The event reports the resulting flags, which are hunger true
+            // and in-love false in either case.
+            _mateCooldown = _cooldownDuration;
             SendBreedingStats(IsHunger, IsInLove);
         }
 
